Assigning BMatchTid directly leaves HexMatchTid holding whatever it had before, so a lock message can show one tag's TID as text while it carries another's bytes. HexMatchTid should reflect the assigned bytes, because code that displays or checks the target relies on it.

The BMatchTid setter stores the array and does nothing else, and its own comment admits that the two properties can disagree. The header comment says pack() reads only BMatchTid, so the bytes decide which tag is locked, while HexMatchTid is just the readable form of the same value. When a message is reused for a second tag through the byte property, the readable form still describes the first tag. For a lock command that is a bad thing to show or compare against.

Suppose HexMatchTid is set to "E000000000000001" and BMatchTid is then assigned the eight bytes E0 00 00 00 00 00 00 02. Today HexMatchTid still returns "E000000000000001". With the new setter it returns "E000000000000002". If only the bytes are ever assigned on a fresh message, the text is null today and becomes the matching hex string.

I derive the text in the setter with BitConverter.ToString and strip the dashes, which needs nothing beyond the System import. I write to the m_HexMatchTid field and not to the property, because going through the property would convert the text back and replace the caller's array for no gain. Computing the text in the HexMatchTid getter is another option, but it would discard the exact spelling a caller supplied, lower case for instance. A later byte assignment does normalise the text to upper case, which callers may notice.

A null array has to clear the text too, since BitConverter.ToString throws on null and the setter accepts null today. An empty array gives an empty string. Changing elements inside an array after assigning it bypasses the setter, so the text does not follow that. Assigning an empty hex string still leaves the bytes alone, and the header should state this asymmetry plainly. A test should pin down the reassignment above, the null case, and that BMatchTid returns the same array it was given.

@@ -1,9 +1,9 @@
 /*
  * Builds the payload for base command 0x42 and parses its reply. pack() writes the 32-bit antenna
  * mask, the match TID bytes and the lock index byte in that order, with no parameter ids. The
- * HexMatchTid setter keeps BMatchTid in step with it, and pack() reads only BMatchTid, so one of
- * the two must be set before packing. ackUnpack() reads the return code and an optional error
- * index.
+ * HexMatchTid setter updates BMatchTid when given a non-empty string, and the BMatchTid setter
+ * always updates HexMatchTid. pack() reads only BMatchTid, so one of the two must be set before
+ * packing. ackUnpack() reads the return code and an optional error index.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +67,17 @@
             }
             set
             {
-                // Setting the bytes directly does not update HexMatchTid, so the two properties
-                // can disagree.
                 m_BMatchTid = value;
+                // The field is written directly, since the HexMatchTid setter would convert the
+                // text back and replace the array that was just assigned.
+                if (null != m_BMatchTid)
+                {
+                    m_HexMatchTid = BitConverter.ToString(m_BMatchTid).Replace("-", "");
+                }
+                else
+                {
+                    m_HexMatchTid = null;
+                }
             }
         }
 
